Opponents are handed out to teammates strictly in the order of the Opponents list. When a teammate is picked to be marked, the next opponent in the list is teleported next to it, even if that opponent stands on the far side of the pitch and another unused one is right beside the teammate. The generated layouts look arbitrary, and the list order leaks into the result. Designers want an option, set per behaviour in the inspector, to have each marked teammate take the closest opponent still free. It should be off by default so existing schemas behave exactly as they do today.

MarkingPlayer keeps one running counter, opponentIndex, which both the MateBack loop and the Mate loop share. Each successful roll, whether back, front or side, passes opponents[opponentIndex].transform to the matching Reposition method and then increments the counter. Every guard is opponentIndex < opponents.Count. So the first teammate to be marked always gets the first opponent in the list, the second gets the second, and so on. Where that opponent currently stands is never looked at, because the Reposition methods simply overwrite its position. The header comment says the same thing: opponents are handed out in list order through one running index.

The only weakness is the choice of which opponent moves. Teammates are not affected. Picking opponents by distance has to live outside the counter, because once I want "any unused opponent", a single index can no longer describe which ones are taken. I will replace opponentIndex with a pool, freeOpponents, which starts as a copy of the opponents list, and a small helper that removes and returns one opponent from it. In default mode the helper removes index 0. That is exactly the next opponent in list order, so the old sequence is kept. With the option on, it scans the pool for the opponent nearest the teammate and removes that one. Every "opponentIndex < opponents.Count" guard becomes "freeOpponents.Count > 0". Each "opponents[opponentIndex].transform" followed by "opponentIndex++" becomes a single call that takes the opponent as it is passed.

I considered keeping the index and adding a bool array of used flags. That spreads the bookkeeping across both loops and the side branch. Taking from a copied list keeps each call site to one expression. The copy matters: the list inside dictObjects belongs to the caller, and removing from it would change the caller's data. RemoveAt on a small list is cheap, and the number of opponents in a schema is small.

The option is a serialized bool on the behaviour itself, assignNearestOpponent, defaulting to false. The probabilities and distances live in OpponentPosConfiguration, which is a separate type. Extending it would change its shape for every saved configuration. A field on this component keeps the choice local, and existing serialized behaviours deserialize it as false.

Distance is measured on the ground plane. I zero the y of the offset between opponent and teammate and compare sqrMagnitude. All three placements force the opponent to y = 0, so height should not bias the choice. Squared distance avoids a square root and orders candidates the same way. The comparison is strictly less than, starting from float.MaxValue, so on a tie the earlier opponent in the list wins. That keeps the result deterministic and close in spirit to list order.

An example: the teammate stands at (10,0,0), opponent A is first in the list at (0,0,0), and opponent B is second at (9,0,1). Today, and with the option off, A is taken and moved next to the teammate, while B stays where it is. With the option on, A's squared ground distance is 100 and B's is 1 + 1 = 2, so B is taken and A stays free for the next teammate. If the pool holds one opponent, both modes return it. If the pool is empty, the guards stop before the helper is called, so it never indexes an empty list. I will state that precondition in its summary.

The assignment is greedy and follows the existing order. MateBack teammates choose first, then Mate teammates, each in their list order. A globally optimal matching would need an assignment algorithm and would also change which teammate gets which opponent. It is also at odds with the per-teammate random rolls, which decide only then whether a teammate is marked at all. Greedy nearest fits how the loops already work.

The random rolls themselves do not change. The same number of Random.Range calls happens in the same order, because the pool guard is true exactly when the old index guard was true. The count of remaining opponents falls by one on every successful take, just as opponentIndex rose by one. So with the option off, a given random state produces the same opponents in the same places as today. The nested guard in the side branch stays. It is now redundant in the same way the old one was, but it keeps the code's shape.

Besides the loops, the header comment needs mending, since it describes the running index, and so does the "Shared by both groups" comment, which should now speak of the pool. A test should pin down three things. With the flag off and a fixed seed, the opponent positions match the current output. With the flag on, the layout above picks B. And an opponent is never reused, even when it is nearest to two teammates.

@@ -1,8 +1,9 @@
 /*
  * Moves opponents beside teammates so they mark them, deciding at random, per teammate, whether
  * and how each is marked. MarkingPlayer reads the ball, the opponents and the optional MateBack
- * and Mate groups by the hash codes of those fixed names. It hands out opponents in list order
- * through one running index, so each opponent marks at most one teammate and any left over are not
+ * and Mate groups by the hash codes of those fixed names. It hands out opponents from a pool of
+ * unused ones, in list order by default or, when assignNearestOpponent is set, the one nearest the
+ * teammate on the ground plane. Each opponent marks at most one teammate and any left over are not
  * moved. MateBack teammates may get an opponent directly behind them. Mate teammates may get one
  * on the ball line, or, if that roll fails, one to the side.
  */
@@ -20,6 +21,13 @@
         [SerializeField]
         OpponentPosConfiguration localConf;
 
+        /// <summary>
+        /// When set, each marked teammate takes the unused opponent nearest to it instead of the
+        /// next one in list order. Off by default, which keeps the list order.
+        /// </summary>
+        [SerializeField]
+        bool assignNearestOpponent = false;
+
         void MarkingPlayer(Dictionary<int, List<GameObject>> dictObjects)
         {
             string ballName = "Ball";
@@ -29,15 +37,16 @@
             List<GameObject> opponents = dictObjects[opponentName.GetHashCode()];
 
             // Shared by both groups. MateBack teammates are served first, and Mate teammates take
-            // the opponents that remain.
-            int opponentIndex = 0;
+            // the opponents that remain in the pool. The pool is a copy, so the caller's list is
+            // left untouched.
+            List<GameObject> freeOpponents = new List<GameObject>(opponents);
             if (dictObjects.ContainsKey("MateBack".GetHashCode()))
             {
                 List<GameObject> mateBack = dictObjects["MateBack".GetHashCode()];
 
                 for (int i = 0; i < mateBack.Count; i++)
                 {
-                    if (opponentIndex < opponents.Count)
+                    if (freeOpponents.Count > 0)
                     {
                         Transform currTeamMate = mateBack[i].transform;
 
@@ -46,9 +55,7 @@
                         float prob = UnityEngine.Random.Range(0f, 1.0f);
                         if (prob < localConf.probMarkedBack)
                         {
-                            RepositionOpponentFromMateBallBack(currTeamMate, opponents[opponentIndex].transform, ball, localConf.backDistanceOpponentMate);
-
-                            opponentIndex++;
+                            RepositionOpponentFromMateBallBack(currTeamMate, TakeOpponent(freeOpponents, currTeamMate), ball, localConf.backDistanceOpponentMate);
                         }
                     }
                 }
@@ -60,30 +67,26 @@
 
                 for (int i = 0; i < mate.Count; i++)
                 {
-                    if (opponentIndex < opponents.Count)
+                    if (freeOpponents.Count > 0)
                     {
                         Transform currTeamMate = mate[i].transform;
 
                         float prob = UnityEngine.Random.Range(0f, 1.0f);
                         if (prob < localConf.probMarkedFront)
                         {
-                            RepositionOpponentFromMateBall(currTeamMate, opponents[opponentIndex].transform, ball, localConf.distanceOpponentMate);
-
-                            opponentIndex++;
+                            RepositionOpponentFromMateBall(currTeamMate, TakeOpponent(freeOpponents, currTeamMate), ball, localConf.distanceOpponentMate);
                         }
                         else
                         {
                             // Side marking uses a second, independent roll only after front
                             // marking failed. With probMarkedFront 0.5 and probMarkedRight 0.4, a
                             // teammate is side-marked about 0.5 * 0.4 = 0.2 of the time.
-                            if (opponentIndex < opponents.Count)
+                            if (freeOpponents.Count > 0)
                             {
                                 float prob2 = UnityEngine.Random.Range(0f, 1.0f);
                                 if (prob2 < localConf.probMarkedRight)
                                 {
-                                    RepositionOpponentFromMateRight(currTeamMate, opponents[opponentIndex].transform, ball);
-
-                                    opponentIndex++;
+                                    RepositionOpponentFromMateRight(currTeamMate, TakeOpponent(freeOpponents, currTeamMate), ball);
                                 }
                             }
                         }
@@ -93,6 +96,36 @@
         }
 
         /// <summary>
+        /// Removes and returns an opponent from the pool of unused ones: the first in list order,
+        /// or, when assignNearestOpponent is set, the one nearest the teammate on the ground plane.
+        /// Ties go to the earlier opponent in the list. The pool must not be empty.
+        /// </summary>
+        Transform TakeOpponent(List<GameObject> freeOpponents, Transform teamMate)
+        {
+            int chosen = 0;
+            if (assignNearestOpponent)
+            {
+                float bestSqrDist = float.MaxValue;
+                for (int j = 0; j < freeOpponents.Count; j++)
+                {
+                    // Height is ignored, as every placement puts the opponent at height 0.
+                    Vector3 offset = freeOpponents[j].transform.position - teamMate.position;
+                    offset.y = 0.0f;
+                    float sqrDist = offset.sqrMagnitude;
+                    if (sqrDist < bestSqrDist)
+                    {
+                        bestSqrDist = sqrDist;
+                        chosen = j;
+                    }
+                }
+            }
+
+            Transform opponent = freeOpponents[chosen].transform;
+            freeOpponents.RemoveAt(chosen);
+            return opponent;
+        }
+
+        /// <summary>
         /// Places the opponent dist units behind the teammate, on the side away from the ball,
         /// facing the ball.
         /// </summary>
